When a payment is in a foreign currency, the form shows the bank's rate but gives no converted amount until the customer applies a negotiated one. Show the converted amount at the bank's rate too, so customers know what the payment costs before negotiating.

UpdateConvertedAmount takes its rate from CurrentNegotiatedRate alone, and its comment says outright that the bank's rate alone gives null. So a customer who pays at the bank's rate, or whose rate is not editable and who gets no NegotiatedRateCommand, never sees a converted figure. The bank's rate is already on the same detail object as CurrentRate, so nothing further has to be loaded.

I fall back to that rate only where the conversion is done. Making CurrentNegotiatedRate itself fall back would be shorter, but the next commands send that property's amount with the payment as the negotiated rate, and a bank rate must not pass for one. The fallback alone is not enough either: an amount typed before the rate arrives would stay unconverted until it is typed again. The conversion therefore also has to run once the rate has loaded, before IsNegotiatedRateDetailAvailable turns true, so the section appears complete.

Take an amount of 100 and a bank rate of 45.50 with nothing negotiated. At present rate is null and NegotiatedRateConvertedAmount is null; with the fallback it is the label followed by 4550.00, formatted in the rate's currency. If a negotiated rate of 45.00 is then applied, it wins and the figure is 4500.00, as it is today. An empty or unparsable amount still gives null, and so does having no rate at all, which is the state while a new currency's rate is being fetched. The comment on that clearing step gives the missing negotiated rate as its reason, which no longer suffices, so I reword it.

CurrentRate is probably a Money in the account's currency, like the entered rate, but that is worth confirming, as is whether the wording of NegotiatedRateConvertedAmountLabel suits a bank rate. Tests should pin down an amount entered before and after the rate loads, the negotiated rate taking precedence, and CurrentNegotiatedRate staying null when only the bank's rate is present.

@@ -231,7 +231,7 @@
         public async void CheckNegotiatedRateEnabled()
         {
             // The old rate is cleared before any await. UpdateConvertedAmount then sets the
-            // converted amount to null, because CurrentNegotiatedRate is now null. Being async
+            // converted amount to null, because no rate is left to convert at. Being async
             // void, the method returns to its caller at the first await, and the caller cannot
             // await it.
             Parameter.NegotiatedRateDetail = null;
@@ -266,7 +266,9 @@
             // The customer may open the negotiated rate screen only when the bank marks the rate
             // as editable; otherwise the command stays null.
             NegotiatedRateCommand = detail.IsRateEditable ? new CommandNegotiatedRate(this, _navigationService) : null;
-            // Made visible last, once the rate text and command are in place.
+            // An amount entered before the rate arrived is converted at the bank's rate now.
+            UpdateConvertedAmount();
+            // Made visible last, once the rate text, command and converted amount are in place.
             IsNegotiatedRateDetailAvailable = true;
         }
 
@@ -314,15 +316,16 @@
         }
 
         /// <summary>
-        /// The amount at the negotiated rate, in the account's currency; null without one.
+        /// The amount at the negotiated rate, or at the bank's rate until one is applied, in the
+        /// account's currency; null without either.
         /// </summary>
         private void UpdateConvertedAmount()
         {
-            // The entered amount is parsed with the current culture and multiplied by the
-            // negotiated rate, in the rate's currency. For example, 100 at a rate of 45.50 gives
-            // 4550.00. An empty or unparsable amount, or no negotiated rate (the bank's rate
-            // alone), gives null.
-            var rate = CurrentNegotiatedRate;
+            // The entered amount is parsed with the current culture and multiplied by the rate,
+            // in the rate's currency. For example, 100 at a rate of 45.50 gives 4550.00. A
+            // negotiated rate takes precedence over the bank's. An empty or unparsable amount, or
+            // no rate at all, gives null.
+            var rate = CurrentNegotiatedRate ?? NegotiatedRateDetail?.CurrentRate;
             NegotiatedRateConvertedAmount = rate != null && decimal.TryParse(Amount.GetValueAsString(), out var amount)
                 ? $"{Resources.NegotiatedRateConvertedAmountLabel}: {CultureAwareFormatter.FormatCurrency(new Money(rate.Code, amount * rate.Amount))}"
                 : null;
